The four foreign-key rules in the waste item update validator are four copies of the same chain: look the id up, skip when it is null, attach a message. Only the property, the table and the message differ. That makes it easy to get one of them subtly wrong when a key is added or adjusted. I want one shared definition of the "referenced row must exist" rule. Results, messages and property names must stay exactly as they are today.

Right now the constructor declares the bin, tenant, waste type and processing user rules by hand. Each takes a nullable id property and calls `MustAsync` with a lambda that awaits `FirstOrDefaultAsync(x => x.Id == id)` against a different `DbSet` and compares the result with null. Each then adds `.When(x => x.<Property>.HasValue)` and a `WithMessage` string. The property has to be named twice, once in `RuleFor` and again in the `When` guard, and nothing checks that the two agree. A guard copied from the wrong line would quietly skip or run the wrong lookup.

I plan to move the shared chain into one private generic helper. It takes an `Expression<Func<WasteItem, TKey?>>` for the property, an existence check of type `Func<TKey?, CancellationToken, Task<bool>>`, and the message. Constraining `TKey` to `struct` makes `TKey?` a `Nullable<TKey>`, so the helper can compile the expression once and build the `HasValue` guard from the same selector it passes to `RuleFor`. The property is then named only once per rule. Because the original expression still goes to `RuleFor`, the property name that FluentValidation reports stays the same, for example WasteBinId. The order `MustAsync`, then `When`, then `WithMessage` also stays as it was.

The existence checks become `AnyAsync(x => x.Id == id)`, which shortens each call. A query that returns the first matching row and compares it with null gives the same true or false as `AnyAsync`, and the database does not have to send a row back. I also thought about making the helper generic over the entity type and doing the `Id` comparison inside it. That would need a shared interface or base type exposing `Id`, and I can't assume one exists. The Id types may also differ between tables. Passing a small lambda per table keeps each comparison exactly as typed today. The token is still discarded as `_`, so the comment above the rules about cancellation stays true and I leave it alone. Honouring the token would be a separate change.

Type inference needs checking. `TKey` is inferred from the first lambda, whose parameter type is fixed as `WasteItem`. So by the time the second lambda is bound, its parameter is already `TKey?`, and `x.Id == id` compares the same way it does now. `Expression` needs `System.Linq.Expressions`, which implicit usings do not cover, so I add that import. `Func`, `Task` and `CancellationToken` already resolve, since the file uses `DateTimeOffset` without a `using System`.

Here are two examples. A WasteItem with a null `WasteBinId`: today the `When` guard fails and no query runs. In the new version the compiled selector returns null, `HasValue` is false, and again no query runs. A WasteItem whose `TenantId` points to a missing tenant: today `FirstOrDefaultAsync` yields null, the rule fails, and the error on TenantId reads "Tenant does not exist." In the new version `AnyAsync` yields false, and the same error with the same text appears on TenantId.

`ProcessWasteItemCommand` receives this validator through the keyed registration and will see no difference. A test should cover, for each of the four keys, three cases: a null id runs no query and passes, an existing id passes, and an unknown id fails with its exact message and property name.

@@ -5,6 +5,7 @@
  * other rules check weight, charge, load count, comment length and processed time. The lookups use
  * MustAsync, so the validator has to be run with ValidateAsync.
  */
+using System.Linq.Expressions;
 using Valtatia.WasteManagementSystem.Domain;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -18,17 +19,13 @@
             
             // Each lookup is a separate database query. The cancellation token is discarded as
             // `_`, so it cannot stop the query.
-            RuleFor(x => x.WasteBinId).MustAsync(async (wasteBinId, _) => await dbContext.WasteBins.FirstOrDefaultAsync(x => x.Id == wasteBinId) != null)
-                .When(x => x.WasteBinId.HasValue).WithMessage("Bin does not exist.");
+            MustReferenceExisting(x => x.WasteBinId, (wasteBinId, _) => dbContext.WasteBins.AnyAsync(x => x.Id == wasteBinId), "Bin does not exist.");
 
-            RuleFor(x => x.TenantId).MustAsync(async (tenantId, _) => await dbContext.Tenants.FirstOrDefaultAsync(x => x.Id == tenantId) != null)
-                .When(x => x.TenantId.HasValue).WithMessage("Tenant does not exist.");
+            MustReferenceExisting(x => x.TenantId, (tenantId, _) => dbContext.Tenants.AnyAsync(x => x.Id == tenantId), "Tenant does not exist.");
 
-            RuleFor(x => x.WasteTypeId).MustAsync(async (wasteTypeId, _) => await dbContext.WasteTypes.FirstOrDefaultAsync(x => x.Id == wasteTypeId) != null)
-                .When(x => x.WasteTypeId.HasValue).WithMessage("Waste type does not exist.");
+            MustReferenceExisting(x => x.WasteTypeId, (wasteTypeId, _) => dbContext.WasteTypes.AnyAsync(x => x.Id == wasteTypeId), "Waste type does not exist.");
 
-            RuleFor(x => x.ProcessedById).MustAsync(async (processedById, _) => await dbContext.ApplicationUsers.FirstOrDefaultAsync(x => x.Id == processedById) != null)
-                .When(x => x.ProcessedById.HasValue).WithMessage("Processed by Id does not exist.");
+            MustReferenceExisting(x => x.ProcessedById, (processedById, _) => dbContext.ApplicationUsers.AnyAsync(x => x.Id == processedById), "Processed by Id does not exist.");
 
             RuleFor(x => x.RecordedWeight).GreaterThanOrEqualTo(0)
                 .When(x => x.RecordedWeight.HasValue)
@@ -48,5 +45,15 @@
             RuleFor(x => x.ProcessedTime).GreaterThan(DateTimeOffset.MinValue).When(x => x.ProcessedTime.HasValue)
                 .WithMessage("A valid processed time must be provided.");
         }
+
+        // Adds a rule that the referenced row exists, checked only when the id has a value.
+        private void MustReferenceExisting<TKey>(Expression<Func<WasteItem, TKey?>> property,
+            Func<TKey?, CancellationToken, Task<bool>> exists, string message) where TKey : struct
+        {
+            var getValue = property.Compile();
+
+            RuleFor(property).MustAsync(exists)
+                .When(x => getValue(x).HasValue).WithMessage(message);
+        }
     }
 }
